Other players' markers keep easing toward their latest coordinate and re-aiming at it on every frame, even long after they have visibly arrived. With many players standing still on the map, that is repeated per-frame work with no visible result. A marker that has arrived should stop this work until it gets a new position. Resting within a centimetre of the target is fine; walking, turning and long-distance jumps should look as they do now.

CustomUpdate runs UpdateAngleModel against lerpMoveTo, then UpdateAngleLerp, then LerpPostition, with no condition on any of them. LerpPostition covers only a fraction of the remaining gap, Time.deltaTime * 2, so the easing has no natural end: the gap shrinks but nothing ever declares it closed. Every frame therefore pays for an angle computation, a coordinate interpolation and a full base.SetPosition, which probably converts the coordinate and writes a transform. For a player who is standing still, all of that moves the marker by an amount nobody can see.

I want the marker to remember that it has arrived. The natural place to decide this is right after the easing step, by measuring the gap between lerpMoveTo and mapPosition with the same distance helper SetPosition already uses. Measuring in CustomUpdate before each step would also work, but a resting marker would then still pay for a distance calculation every frame; a stored flag reduces that to a boolean test. The cost is one additional distance call per easing step while the marker is moving, which I accept because that phase is short. The tolerance is 0.00001 km, one centimetre.

I considered snapping onto the target when the gap gets that small, and decided against it. With mapPosition exactly equal to the target there is no direction left to aim at, and UpdateAngleModel might turn the character to some default heading. Stopping just short and also skipping UpdateAngleModel keeps the last real heading. UpdateAngleLerp has to keep running at rest, since a turn may still be in progress when the position settles.

Take a 10 m gap at 60 fps. Each step leaves about 0.967 of it, so the gap falls below 1 cm after roughly 204 frames, about 3.4 seconds. Today frame 205 and every later one repeat the whole sequence; with the flag they run only UpdateAngleLerp and the base update. For a target 5 km away, the first step leaves about 4.83 km, so the flag stays false and the jump happens as before. The next frame does one more step with no gap, sets the flag, and the marker rests after that. If the same coordinate arrives again during rest, SetPosition takes one step, the flag stays true, and the 1 km check can be skipped because a centimetre can never exceed it.

Every new coordinate goes through LerpPostition, so the flag is recomputed against the new target and movement resumes without a separate reset. Small moves cannot build up unseen, because the gap is always measured from the actual mapPosition. One thing still has to be checked: that a shift of the map's origin repositions resting markers by some route other than this per-frame call, as it probably must for markers that never move. A test should pin down that easing stops within the tolerance, that a new coordinate restarts it, that the heading holds at rest, and that a target over 1 km away is still reached immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows another player's character on the map. Each coordinate from SetPosition is stored as a
- * target, and the marker eases toward it every frame; it jumps straight there only when the target
+ * target, and the marker eases toward it every frame until it is within 1 cm, then rests until the
+ * next SetPosition; it jumps straight there only when the target
  * is more than 1 km from the eased position. UpdateInfo reads the character by objectId from
  * GlobalGameInfo, applies it, plays the level-up effect if the marker is active, and fills the
  * status panel. GetInfo builds the name, group and level text plus distance lines.
@@ -20,10 +21,20 @@
 	public class OtherPlayerMarker : CharacterMarker
 	{
 		/// <summary>
+		/// Gap to the target, in km, at which easing stops (1 cm).
+		/// </summary>
+		private const float ArriveDistanceKm = 0.00001f;
+
+		/// <summary>
 		/// Latest target coordinate: SetPosition writes it and CustomUpdate eases toward it each
-		/// frame.
+		/// frame until the marker has arrived.
 		/// </summary>
 		private MapCoordinates lerpMoveTo;
+
+		/// <summary>
+		/// True when the last easing step ended within ArriveDistanceKm of lerpMoveTo.
+		/// </summary>
+		private bool isAtTarget;
 
 		public override Type typeObject { get { return Type.OtherPlayer; } }
 
@@ -47,7 +58,7 @@
 			// One easing step runs first, so the distance check below measures from the already
 			// eased position.
 			LerpPostition();
-			if (MapUtils.DistanceBetweenPointsKm(coord, mapPosition) > 1)
+			if (!isAtTarget && MapUtils.DistanceBetweenPointsKm(coord, mapPosition) > 1)
 			{
 				base.SetPosition(coord, update);
 			}
@@ -59,6 +70,8 @@
 			// about 0.033 of the remaining gap per frame.
 			var p = MapCoordinates.Lerp(mapPosition, lerpMoveTo, Time.deltaTime * 2f);
 			base.SetPosition(p);
+			// The fraction never closes the gap completely, so arrival is decided by distance.
+			isAtTarget = MapUtils.DistanceBetweenPointsKm(lerpMoveTo, mapPosition) <= ArriveDistanceKm;
 		}
 
 		public override void UpdateInfo()
@@ -92,10 +105,18 @@
 
 		public override void CustomUpdate()
 		{
-			// Rotation is turned toward the target before the position step.
-			UpdateAngleModel(lerpMoveTo);
+			// Rotation is turned toward the target before the position step. At rest both are
+			// skipped, and the last heading is kept.
+			if (!isAtTarget)
+			{
+				UpdateAngleModel(lerpMoveTo);
+			}
+			// Runs at rest too, so that a turn still in progress can finish.
 			UpdateAngleLerp();
-			LerpPostition();
+			if (!isAtTarget)
+			{
+				LerpPostition();
+			}
 			base.CustomUpdate();
 		}
 
